A punch keeps running after its component is disabled or destroyed. A hidden object is still animated, anything that moves or rescales it meanwhile is overwritten, and a destroyed one leaves a tween without an object to drive. Disabling or destroying a component should finish its punches at once, with scale and position at their rest values before the subclass's own disable or release step runs. This cuts a punch short even when only the component is disabled. If the punched object is already gone, its punch should simply stop. Punches on a live component should behave as now.

The punch tweens are held in m_punchScaleTweener and m_punchPositionTweener, and the only thing that ends one early is the start of another punch of the same kind. OnDisable unregisters the global events and calls OnDisabled, OnDestroy calls OnRelease, and neither touches the tweens. DOTween advances tweens from its own update, not from the object's, so deactivating the object does not pause them. Unless the TweenEx presets link the tween to the object, which I doubt but should check, a punch outlives the state it was started in.

That matters most for objects that are hidden and reused. Take a localPosition of (0, 0, 0) with a position punch that has it at (0, 5, 0) when the object is deactivated. The owner then places it at (100, 0, 0) for its next use. Today the tween is still running, overwrites that value on its next update and finally settles at (0, 0, 0), so the object turns up in the wrong place. With the punch completed in OnDisable, the position returns to (0, 0, 0) first, the tween is gone, and (100, 0, 0) stays. Scale behaves the same way: an object resting at 1 and caught at 1.2 shows 1.2 to OnDisabled today, and will show 1.

The order inside OnDisable is deliberate. Unregistering comes first, so no global event can start a new punch after I have finished the running ones. OnDisabled comes last, so a subclass reads rest values there, and if it sets a scale or position of its own, that value wins. Completing after OnDisabled would overwrite it with the old rest value, which is the very fault I want to remove.

OnDestroy needs the same call even though OnDisable normally comes before it. The punch methods are public and nothing in them asks whether the component is enabled, so a punch can begin on a disabled component and still be running when it is destroyed. When nothing was started in between, both references are already null and the second call does nothing.

I complete the tweens instead of just killing them. Killing without completing would stop the writes, but it would freeze the object at 1.2 or (0, 5, 0), and the next punch would take that as its rest value because it reads localScale or localPosition at its start. Pausing and resuming on enable would keep the conflict with whoever repositions the object in the meantime. Completing is also what a new punch already does to a running one, so it adds no second convention.

One case needs more care. PunchScale1RewindWithCustomTarget can scale a transform other than the component's own, and XFloatyText uses it with its Rect. Such a target can be destroyed before the component that punched it, and completing would then write to a dead transform. I remember the target next to the tweener and ask for completion only while it still exists; otherwise the tween is killed as it stands. A position punch always uses the component's own transform, so it needs no such check.

The position side also gets its own completion method, matching the scale one, which clears the reference after the kill. PunchPosition1Rewind uses it, and a punch over a running punch still completes the first before reading localPosition. The visible difference for callers is that switching off only the component, with the object still showing, now ends a punch abruptly. I accept that, since the teardown step is tied to the component. A subclass that hides OnDisable or OnDestroy gets none of this, as the class comment already warns for the other steps.

A test should start a position punch, deactivate the object partway, check that localPosition equals the rest value inside OnDisabled, then move the object and confirm the new position survives past the punch's length. A second should do the same for scale on a custom target. A third should destroy that target first and then disable the component, expecting no error. Two punches in a row on an enabled component should still end at the original scale.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Base behaviour of the game. The engine messages are turned into overridable steps:
 	/// Awake runs OnInit; OnEnable runs RegisterGlobalEvent, then OnEnabled; Start runs OnStart,
-	/// then sets isStarted; OnDisable runs UnregisterGlobalEvent, then OnDisabled; OnDestroy runs
-	/// OnRelease. So on the first activation the order is OnInit, RegisterGlobalEvent, OnEnabled,
+	/// then sets isStarted; OnDisable runs UnregisterGlobalEvent, completes the running punches,
+	/// then runs OnDisabled; OnDestroy completes any punch started since, then runs OnRelease.
+	/// So on the first activation the order is OnInit, RegisterGlobalEvent, OnEnabled,
 	/// OnStart, and global events are only listened to while the component is enabled.
 	/// A subclass that declares its own Awake, OnEnable, Start, OnDisable or OnDestroy hides the
 	/// matching message here, and the steps above do not run for it.
@@ -37,11 +38,13 @@
 		private void OnDisable()
 		{
 			UnregisterGlobalEvent();
+			CompletePunches();
 			OnDisabled();
 		}
 
 		private void OnDestroy()
 		{
+			CompletePunches();
 			OnRelease();
 		}
 
@@ -155,9 +158,11 @@
 		/// <summary>
 		/// The punch tweens (TweenEx presets) of this component. A new punch first completes the
 		/// running one, which puts the scale or position back to its rest value, so a punch never
-		/// starts from the middle of another.
+		/// starts from the middle of another. Disabling or destroying the component completes it
+		/// too, so the rest value is back before the object is hidden, reused or destroyed.
 		/// </summary>
 		private Tweener m_punchScaleTweener;
+		private Transform m_punchScaleTarget;
 		private Tweener m_punchPositionTweener;
 
 		public virtual void PunchScale1Rewind()
@@ -169,38 +174,61 @@
 		{
 			CompletePunchScale();
 			m_punchScaleTweener = transform.PunchScale2Rewind(transform.localScale);
+			m_punchScaleTarget = transform;
 		}
 
 		public void PunchScaleShort1Rewind()
 		{
 			CompletePunchScale();
 			m_punchScaleTweener = transform.PunchScaleShort1Rewind(transform.localScale);
+			m_punchScaleTarget = transform;
 		}
 
 		public void PunchPosition1Rewind()
+		{
+			CompletePunchPosition();
+			m_punchPositionTweener = transform.PunchPosition1Rewind(transform.localPosition, null);
+		}
+
+		/// <summary>
+		/// PunchScale1Rewind on another transform than this component's own, e.g. a child.
+		/// </summary>
+		protected void PunchScale1RewindWithCustomTarget(Transform target)
+		{
+			CompletePunchScale();
+			m_punchScaleTweener = target.PunchScale1Rewind(target.localScale);
+			m_punchScaleTarget = target;
+		}
+
+		/// <summary>
+		/// Ends every running punch at its rest value.
+		/// </summary>
+		private void CompletePunches()
+		{
+			CompletePunchScale();
+			CompletePunchPosition();
+		}
+
+		/// <summary>
+		/// The target can be another object than this one and be destroyed first; there is then
+		/// nothing to put back, and the tween is only killed.
+		/// </summary>
+		private void CompletePunchScale()
+		{
+			if (m_punchScaleTweener != null)
+			{
+				m_punchScaleTweener.Kill(m_punchScaleTarget != null);
+				m_punchScaleTweener = null;
+				m_punchScaleTarget = null;
+			}
+		}
+
+		private void CompletePunchPosition()
 		{
 			if (m_punchPositionTweener != null)
 			{
 				m_punchPositionTweener.Kill(true);
-			}
-			m_punchPositionTweener = transform.PunchPosition1Rewind(transform.localPosition, null);
-		}
-
-		/// <summary>
-		/// PunchScale1Rewind on another transform than this component's own, e.g. a child.
-		/// </summary>
-		protected void PunchScale1RewindWithCustomTarget(Transform target)
-		{
-			CompletePunchScale();
-			m_punchScaleTweener = target.PunchScale1Rewind(target.localScale);
-		}
-
-		private void CompletePunchScale()
-		{
-			if (m_punchScaleTweener != null)
-			{
-				m_punchScaleTweener.Kill(true);
-				m_punchScaleTweener = null;
+				m_punchPositionTweener = null;
 			}
 		}
 
